The service contract can remove every feature from a layer, or remove whatever matches a where clause that the caller writes by hand. There is no direct way to remove a known set of features by their id values. Each caller has to build the SQL text itself. That text is easy to get wrong: it can repeat ids, leave an empty list, or format numbers by the machine's culture. Callers need a supported way to delete exactly the features they name by id. The existing members should keep working as they do now.

The interface has two ways to remove feature data. DeleteFeatures takes only a server URL, a layer id and a token, so it clears the layer. DeleteFeaturesWithWhereClause adds a free-form whereClause string, and its doc comment calls it the filtered variant of DeleteFeatures. Deleting a specific list of records therefore means formatting a SQL fragment at each call site. The publishing code already works with id lists (it calls GetDataIdList), so this need is real for this service.

The gap is a missing operation, not a bug. The interface offers nothing between "delete everything" and "write your own SQL". Hand-built clauses can go wrong in a few ways. An empty list yields "IN ()", which the server will reject. Duplicate ids bloat the request. Calling int.ToString() without a culture lets the negative sign follow the current culture, and that text does not belong in a query.

The obvious fix would be a new member on IArcgisProviderService. But ArcgisProviderService implements the interface, and any added member would break that class until it is implemented there too. The new operation can be composed entirely from DeleteFeaturesWithWhereClause, so an extension method in a static class in the same file fits better. Every existing implementation gets it for free, and no current caller or implementer changes. The interface members, their signatures and their doc comments keep their meaning. I only extend the comments on DeleteFeaturesWithWhereClause and the file header so they point to the id-based helper.

The helper takes the id field name from the caller instead of assuming one. Layers created through CreateTableLayer or CreateFeatureLayer may not all use the same object id field. Hard-coding a name would quietly delete nothing, or fail, on a layer that uses another. I trim the field name and reject a blank one with an ArgumentException. A null provider or a null id sequence gets an ArgumentNullException. I use string-literal parameter names because I am not sure which language version the project targets.

The ids pass through Distinct, so each one is sent once. They are formatted with CultureInfo.InvariantCulture and joined with commas. If nothing remains after that, the helper throws instead of sending an invalid clause. Silently returning null would leave the caller thinking a delete happened. Once the clause is built, the helper returns whatever DeleteFeaturesWithWhereClause returns, so error handling and the response type match the existing filtered delete.

Example one: field "OBJECTID" and ids 5, 12, 5. Today a caller must build "OBJECTID IN (5,12,5)" or something like it. With the helper the provider receives "OBJECTID IN (5,12)", because the duplicate is dropped and the first-seen order is kept. Example two: field " FID " with an empty id list. Today a careless caller sends "FID IN ()" and gets a server-side failure. With the helper an ArgumentException naming ids is thrown and no request goes out.

The change needs using directives for System (argument exceptions), System.Globalization (invariant formatting) and System.Linq (Distinct, Select, ToArray). They go inside the namespace like the existing ones. Very long id lists could probably exceed request size limits, depending on how the implementation sends the clause. That still has to be checked against ArcgisProviderService. I leave batching to callers rather than guess at the transport.

Tests should use a fake IArcgisProviderService and capture the whereClause passed to DeleteFeaturesWithWhereClause. They should check the exact text for duplicates and negative ids under a non-invariant culture, and check that a padded field name is trimmed. They should confirm that empty, null and blank inputs throw without any call to the provider. They should also check that the serverUrl, layerId and token arguments, and the returned contract, pass through unchanged.

@@ -3,10 +3,15 @@
  * and managing tokens, reading service, layer and feature information, and changing layers,
  * columns and feature data. Most members take a service or server URL plus a token string.
  * TestConnection returns a TokenResponse, the same type SaveToken accepts.
+ * ArcgisProviderServiceExtensions adds helpers built only from these members, such as deleting
+ * a known set of features by their id values.
  */
 namespace Lorleno.Client.ArcgisOnline.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Lorleno.Client.ArcgisOnline.Contracts.Publish;
     using Lorleno.Client.ArcgisOnline.Contracts.Query;
     using Lorleno.Client.ArcgisOnline.Contracts.Share;
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Filtered variant of DeleteFeatures, which takes no where clause.
+        /// To delete specific features by id, ArcgisProviderServiceExtensions.DeleteFeaturesByIds builds the clause.
         /// </summary>
         DeleteDataResponseContract DeleteFeaturesWithWhereClause(string serverUrl, int layerId, string token, string whereClause);
 
@@ -89,4 +95,41 @@
 
         ResponseContract ToggleLayerDescription(string serviceUrl, string token);
     }
+
+    /// <summary>
+    /// Helpers composed from <see cref="IArcgisProviderService"/> members.
+    /// </summary>
+    public static class ArcgisProviderServiceExtensions
+    {
+        /// <summary>
+        /// Deletes only the features whose idFieldName value is in ids, by building an "IN" where clause
+        /// for DeleteFeaturesWithWhereClause. Duplicate ids are sent once; an empty id list is rejected.
+        /// </summary>
+        public static DeleteDataResponseContract DeleteFeaturesByIds(this IArcgisProviderService provider, string serverUrl, int layerId, string token, string idFieldName, IEnumerable<int> ids)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            if (string.IsNullOrWhiteSpace(idFieldName))
+            {
+                throw new ArgumentException("An id field name is required.", "idFieldName");
+            }
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var distinctIds = ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            if (distinctIds.Length == 0)
+            {
+                throw new ArgumentException("At least one feature id is required.", "ids");
+            }
+
+            var whereClause = string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", idFieldName.Trim(), string.Join(",", distinctIds));
+            return provider.DeleteFeaturesWithWhereClause(serverUrl, layerId, token, whereClause);
+        }
+    }
 }
